The own-profile popup ignores the EmojiLeft value the game table hands it, so a player with no emoji left can still pick one and the table is sent an EMOJI command regardless. Closing is also loose. A quick double tap sends the emoji twice and pops two popups. Both the emoji tap and the close button pop whatever popup is on top rather than this page. The popup should respect the allowance it is given, send at most one emoji each time it is opened, and close only itself.

The popup gets its state from public dynamic fields that the game table fills in before showing it: EmojiSeatNo, PlayerName, PlayerID, EmojiLeft and TimeBankLeft. EmojiSeatNo is used to build the EMOJI payload. PlayerName and PlayerID are copied into the view model in GetUserProfile. EmojiLeft is never read. Its only job today is to be assigned, so the allowance the table computes has no effect. When the emoji list is tapped, Handle_EmojiItemTapped always invokes PopupCommand with "EMOJI", the seat, the item's Key and "ISOWNEMOJI", whatever that allowance says.

The closing path has two separate problems. First, after raising the events, both Handle_EmojiItemTapped and OnBtnClosePopup check PopupStack.Count > 0 and call PopupNavigation.Instance.PopAsync(true) without awaiting it. PopAsync removes the topmost popup, not necessarily this one. The page can push SetPlayerAvatarPopup on top of itself from OnProfileClick, so "topmost" and "this page" are not guaranteed to be the same thing.

Second, nothing stops a handler from running again while the close animation is still going. A second tap on the list during that window invokes PopupCommand again with a second EMOJI payload, raises PopupClose again, and calls PopAsync again. That second pop removes whatever is now topmost, which can be a popup the table never meant to close.

I want a single way to close the page, used by both the emoji tap and the close button. It runs at most once for each opening and removes exactly this page. A private isClosing flag, placed next to disposed, records that a close has started. OnAppearing clears it at the top of its try block, because the game table reuses one instance of the page and the flag must not carry over from the previous opening.

The new ClosePopup(string[] command) returns at once if isClosing is already set; otherwise it sets the flag. If a command was passed, it invokes PopupCommand with it, then raises PopupClose. Passing the payload in, instead of invoking it before the call, keeps the order the table expects: the command first, then the close, both while the page is still on the stack. It also lets the flag be set before any event handler runs.

For the removal I use RemovePageAsync(this, true) from the popup navigation library the file already relies on. It is guarded by PopupStack.Contains(this), using the System.Linq import already in place. That removes this page even when another popup sits above it, and does nothing if the page is already gone. I considered keeping PopAsync behind a "topmost is this" check. But when the page is not topmost, that would leave it open, which is worse than removing it directly. Like PopAsync today, the returned task is not awaited, because the handlers are synchronous event handlers.

I put the removal in a finally block around the two event invocations. Without it, a throwing PopupCommand or PopupClose handler would leave isClosing set with the page still open: every later tap and the close button would be ignored, and the popup would be stuck. With the finally, the page still closes, and the exception still reaches the caller's catch and is traced under the same "Error  ShowOwnEmojiPopup ..." messages as before. Today a throwing handler leaves the popup open instead. I consider closing the better result, since the flag would otherwise freeze the page.

For the allowance, TryGetEmojiLeft reads the dynamic field through Convert.ToString and int.TryParse. The table may pass a number or a string, and both end up the same way. It returns false when the field is null, cannot be parsed as a whole number, or the conversion throws. HasEmojiLeft treats that unknown case as allowed and otherwise requires the value to be above zero.

I chose this split on purpose. A caller that never sets EmojiLeft, or sets something that is not a number, keeps today's behaviour exactly, so only a real count of zero or less blocks the send. I do not decrement EmojiLeft or write back to it. The page closes after a single send, and the table sets EmojiLeft again before each opening. Writing an int back into a field the table may have filled with another type could also surprise whoever reads it.

When a tap arrives and the allowance is spent, the handler does not send anything. It writes a trace line and calls ClosePopup(null). From the table's side, that looks exactly like the close button: PopupClose without PopupCommand. I considered leaving the popup open and ignoring the tap. But with only this file to work with I cannot add a visible message to the layout, and a tap that does nothing would look broken. Closing without sending is the quietest honest response.

The tap handler now starts with "if (isClosing) return;", before it even reads the item. That guard is what stops a second tap during the close animation. OnBtnClosePopup shrinks to ClosePopup(null), keeping its try and catch. The header comment says both paths "pop the top popup", which becomes false. I rewrite it to say that the page removes itself, that an opening sends at most one emoji, and that an exhausted allowance means nothing is sent. The old inline comments about PopAsync and the topmost popup are replaced to match the new code.

Here are some examples. Suppose EmojiLeft is 3, EmojiSeatNo is 2, and the tapped item's Key is "5". Today that sends { "EMOJI", "2", "5", "ISOWNEMOJI" }, raises PopupClose, and pops the top popup. Afterwards the same payload and PopupClose are sent, and this page is removed from the stack. If the same tap lands twice quickly, today two identical EMOJI commands go out and two PopAsync calls run. Afterwards the second tap sees isClosing set and returns without doing anything.

Now suppose EmojiLeft is "0". Today the tap still sends the EMOJI command. Afterwards the only effects are the trace line, PopupClose, and the removal of the page. If EmojiLeft is null or "abc", the tap sends the same payload as today. Negative values are treated like zero; I read any count at or below zero as nothing left.

There are a few edge cases. OnBackButtonPressed still returns false and does not raise PopupClose, as today. Changing that is a separate decision about back navigation. OnDisappearing still resets IsPageOpen, which the table checks before reusing the instance, and since OnAppearing clears isClosing, a reopened page accepts taps again. The profile data fetch and GetUserProfile are untouched.

A test should pin down several things. A page with EmojiLeft 0 raises PopupClose and never PopupCommand when an item is tapped. A page with EmojiLeft unset or positive raises PopupCommand exactly once, with the four-element payload in the same order, followed by PopupClose. Two taps in a row produce a single command. After the page disappears and appears again, a tap is accepted once more. The existing test that expects the page to show through the phone helper should be unaffected.

@@ -4,7 +4,10 @@
  * before showing the page. OnAppearing copies the name and id into the view model, fills the emoji
  * list and scrolls it to the top, then starts fetching profile data in the background. Tapping an
  * emoji raises PopupCommand and then PopupClose, while the close button raises only PopupClose;
- * both then pop the top popup.
+ * both then remove this page (not whatever popup is on top) from the popup stack. An opening
+ * sends at most one emoji; further taps and close requests during the close are ignored. When
+ * the caller's EmojiLeft holds a whole number of zero or less, a tap sends nothing and only
+ * closes, as the close button does.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,10 @@
         public dynamic EmojiSeatNo;
         public dynamic PlayerName;
         public dynamic PlayerID;
+        /// <summary>
+        /// The number of emoji the player may still send at this table. A whole number of zero or
+        /// less blocks sending; when unset or not a whole number, sending is allowed as before.
+        /// </summary>
         public dynamic EmojiLeft;
         public dynamic TimeBankLeft;
         /// <summary>
@@ -39,6 +46,12 @@
         private ProfileDataOnTable ObjProfileData;
         private SetPlayerAvatarPopup ObjSetPlayerAvatarPopup;
         private bool disposed;
+        /// <summary>
+        /// Set by the first emoji tap or close request of an opening, so that a second tap that
+        /// arrives while the close animation runs neither sends another EMOJI command nor closes
+        /// a second popup. OnAppearing clears it for the next opening.
+        /// </summary>
+        private bool isClosing;
         
         public event PopupCloseDelegate PopupClose;
         public event PopupCommandDelegate PopupCommand;
@@ -79,6 +92,8 @@
         protected override void OnAppearing() {
             base.OnAppearing();
             try {
+                // The caller reuses one instance, so each opening starts with no close under way.
+                isClosing = false;
                 GetUserProfile();
                 // ToList takes a fresh copy of the shared sprite collection each time the page
                 // appears.
@@ -106,17 +121,21 @@
         
         private void Handle_EmojiItemTapped(object sender, ItemTappedEventArgs e) {
             try {
+                // A tap that lands while this opening is already closing is ignored.
+                if (isClosing) {
+                    return;
+                }
                 dynamic item = e.Item;
+                // With no emoji left nothing is sent; the page closes as the close button would.
+                if (!HasEmojiLeft()) {
+                    ModCommon.TraceLog("ShowOwnEmojiPopup Handle_EmojiItemTapped no emoji left, EMOJI not sent");
+                    ClosePopup(null);
+                    return;
+                }
                 // Payload order is fixed: command, the seat the emoji goes to (EmojiSeatNo, set by the
-                // caller), the tapped item's Key, then the own-emoji marker. Invoked before
-                // closing so the table receives it while this page is still on the stack.
-                PopupCommand?.Invoke(new string[] { "EMOJI", Convert.ToString(EmojiSeatNo), Convert.ToString(item.Key), "ISOWNEMOJI" });
-                PopupClose?.Invoke();
-                // Pops only when the popup stack is not empty, and removes the topmost popup.
-                // PopAsync is not awaited.
-                if (PopupNavigation.Instance.PopupStack.Count > 0) {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
+                // caller), the tapped item's Key, then the own-emoji marker. ClosePopup invokes it
+                // before PopupClose so the table receives it while this page is still on the stack.
+                ClosePopup(new string[] { "EMOJI", Convert.ToString(EmojiSeatNo), Convert.ToString(item.Key), "ISOWNEMOJI" });
             }
             catch (Exception ex) {
                 ModCommon.TraceLog("Error  ShowOwnEmojiPopup Handle_EmojiItemTapped " + ex.Message.ToString() + ex.StackTrace);
@@ -138,13 +157,65 @@
         
         private void OnBtnClosePopup(object sender, EventArgs args) {
             try {
+                ClosePopup(null);
+            }
+            catch (Exception ex) {
+                ModCommon.TraceLog("Error  ShowOwnEmojiPopup OnBtnClosePopup " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
+        
+        /// <summary>
+        /// The single closing path, run at most once per opening. Invokes PopupCommand with the
+        /// given command when there is one, then PopupClose, and removes this page from the popup
+        /// stack even if a handler throws, so a failed handler cannot leave the page stuck open.
+        /// Only this page is removed; a popup pushed above it stays. RemovePageAsync is not awaited.
+        /// </summary>
+        private void ClosePopup(string[] command) {
+            if (isClosing) {
+                return;
+            }
+            isClosing = true;
+            try {
+                if (command != null) {
+                    PopupCommand?.Invoke(command);
+                }
                 PopupClose?.Invoke();
-                if (PopupNavigation.Instance.PopupStack.Count > 0) {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
-            }
-            catch (Exception ex) {
-                ModCommon.TraceLog("Error  ShowOwnEmojiPopup OnBtnClosePopup " + ex.Message.ToString() + ex.StackTrace);
+            }
+            finally {
+                if (PopupNavigation.Instance.PopupStack.Contains(this)) {
+                    PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sending is allowed when the allowance is unknown, and otherwise only while it is above
+        /// zero.
+        /// </summary>
+        private bool HasEmojiLeft() {
+            int emojiLeft;
+            if (!TryGetEmojiLeft(out emojiLeft)) {
+                return true;
+            }
+            return emojiLeft > 0;
+        }
+        
+        /// <summary>
+        /// Reads the allowance the caller put in EmojiLeft, which may hold a number or a string.
+        /// Returns false when the field is unset or does not hold a whole number.
+        /// </summary>
+        private bool TryGetEmojiLeft(out int emojiLeft) {
+            emojiLeft = 0;
+            try {
+                if (EmojiLeft == null) {
+                    return false;
+                }
+                string text = Convert.ToString(EmojiLeft);
+                return int.TryParse(text, out emojiLeft);
+            }
+            catch (Exception) {
+                emojiLeft = 0;
+                return false;
             }
         }
 
